When the simulator scene is built and the engine refuses to add a component to one of its objects, nobody is told what went wrong. Depending on the component, the build either dies with a bare null reference error or carries on and returns a scene that is missing a label, a sprite or a camera part. The build should stop at the first component that cannot be added, with an error that names the component and the full scene path of the object. Builds that succeed today must give the same scene, and the documentation of Build should mention the failure.

Build puts every component on with a direct AddComponent call and trusts the result. The engine does not throw when it refuses a component; it returns null. Nothing in these lines looks at that null, so what happens next depends on whether the following statement happens to dereference it. That accident is the whole problem: the same kind of failure shows up as a crash in one place and as silence in another.

The crash cases are those where a handler is attached straight away. If UIInput is refused on card_id_input, the field entry.card_id_input becomes null and the next statement, which reaches for onSubmit, raises a NullReferenceException. The slider does the same through onChange. The exception says only that something was null. With line information in the stack trace I could find the statement, but inside Button even that is not enough, because one line there serves many buttons and the name passed in is not reported.

The silent cases worry me more. Label returns whatever AddComponent gave it, so a refused UILabel on speed_lbl leaves entry.speed_lbl null and the build carries on. The simulator then probably fails much later, when the entry first writes to that label. UISprite in Button, UIGrid on skill_grid, EffectPlayer, BattleUICtl, DropManager, the four camera components and BattleDisplayManager are all added with the result thrown away, so a refusal there leaves a gap that the build never mentions.

Since all of these go through the same engine call, I want one place that makes the call and checks it. A small helper, Attach, takes the Transform and the component type, calls AddComponent, and throws an InvalidOperationException if the result is null. Every site in Build, Label and Button then goes through it. Checks written at each site would repeat the same condition a dozen times, and the next object somebody puts into the scene would easily miss one.

The camera loop works with System.Type values while the other sites use the generic form, so Attach needs both shapes. I let the generic one call the typed one and cast the result, which keeps the check and the message in a single body. The typed AddComponent is already what the camera loop uses, so I rely on no new engine feature. The cast is safe because the object that comes back is of the type that was asked for.

For the message, the object's own name is too little. Names such as Label or 0 mean nothing alone, and this scene is addressed by paths anyway, as the comment about HostShell.Find above the root says. So the helper walks up the parents and joins the names with slashes. This works at the moment of failure because Child sets the parent before it returns, so an object is already in its place in the hierarchy when a component is put on it. The walk happens only when the error is being made, and a normal build pays nothing for it.

Take start_btn with UIButton refused. Today Button gets null, on_click is not null, and button.onClick raises a NullReferenceException that does not mention start_btn. With the helper the build stops with "SimulatorScene: cannot add UIButton to Simulator/setup/start_btn". Now take CameraShake refused on the battle camera. Today the loop finishes, BattleDisplayManager is added and Build returns as though all were well. With the helper it stops with "SimulatorScene: cannot add CameraShake to BattleScene/battle_camera", and BattleDisplayManager is never started on an incomplete scene.

I considered catching exceptions as well, so that one thrown while a component starts up would also carry the path. I leave that out. Such an exception already has its own type, message and stack pointing at the component, and wrapping it would change what a caller catches. Only the null result lacks any information, so only that gets a new error. Skipping the missing component with a warning would be no better, since the rest of the scene is wired on the assumption that it is there.

One edge is the engine's own equality. A component that destroys itself immediately during its start-up also compares equal to null and would now count as a failure. I think that is right, because the scene lacks the component either way, but it still has to be checked that none of these types does so on purpose. An ordinary deferred Destroy does not trigger it. Objects built before the failure stay where they are, as they do after today's null reference crash; I do not take on tidying them up here.

The order of construction must not move. The toolbar component still goes on before its buttons, the camera still gets its four components in the listed sequence, and BattleDisplayManager still comes last. The simulator command and the tests call Build with no arguments, and its signature and returned root are the same, so they need no change. The doc comment on Build gains a sentence about the exception, since some refusals that used to pass unnoticed now stop the caller.

A test should pin down that a normal build still completes and that the labels, the grid, the camera components and BattleDisplayManager are present at their paths. The failure side needs a way to make the engine refuse one type, which depends on what the test host offers. If it can be arranged, one case that used to crash, such as UIInput, and one that used to pass silently, such as UILabel, should each assert both the component name and the full path in the message.

@@ -5,13 +5,15 @@
 {
     /// Builds the scene under a root "Simulator" (frames start it): "Simulator/setup" is the setup screen,
     /// "Simulator/battle_ui" the toolbar (inactive until a battle) and "BattleScene" the battle's roots.
+    /// Throws InvalidOperationException, naming the component and the object's path, at the first
+    /// component the engine refuses to add; what was built before it stays in place.
     public static GameObject Build()
     {
         // The root's name is the first part of the paths HostShell.Find resolves, such as
         // Simulator/setup/player_root/card_root/0.
         GameObject root = new GameObject("Simulator");
         Transform setup = Child(root.transform, "setup");
-        CardBattleSimulatorEntry entry = setup.gameObject.AddComponent<CardBattleSimulatorEntry>();
+        CardBattleSimulatorEntry entry = Attach<CardBattleSimulatorEntry>(setup);
         // Both sides get the same layout: side/card_root with five slots named "0" to "4", each
         // holding a child "Label".
         foreach (string side in new[] { "monster_root", "player_root" })
@@ -30,20 +32,20 @@
         }
         // The input and slider are what HostShell's "type" and "slide" commands drive. Their
         // onSubmit and onChange lists call the entry's handlers.
-        entry.card_id_input = Child(setup, "card_id_input").gameObject.AddComponent<UIInput>();
+        entry.card_id_input = Attach<UIInput>(Child(setup, "card_id_input"));
         entry.card_id_input.onSubmit.Add(new EventDelegate(entry.OnCardIdInputSubmit));
         entry.error_lbl = Label(setup, "error_lbl");
-        entry.speed_slider = Child(setup, "speed_slider").gameObject.AddComponent<UISlider>();
+        entry.speed_slider = Attach<UISlider>(Child(setup, "speed_slider"));
         entry.speed_slider.onChange.Add(new EventDelegate(entry.OnSpeedSliderValueChange));
         entry.speed_lbl = Label(setup, "speed_lbl");
         Button(setup, "start_btn", entry.OnStartBtnClick);
 
         // The toolbar is built under the same root, next to setup.
         Transform battle_ui = Child(root.transform, "battle_ui");
-        CardBattleSimulatorUI ui = battle_ui.gameObject.AddComponent<CardBattleSimulatorUI>();
+        CardBattleSimulatorUI ui = Attach<CardBattleSimulatorUI>(battle_ui);
         Label(Button(battle_ui, "auto_manual_switch_btn", ui.OnAutoManualSwitchBtnClick), "Label");
         Transform skill_grid = Child(battle_ui, "skill_grid");
-        skill_grid.gameObject.AddComponent<UIGrid>();
+        Attach<UIGrid>(skill_grid);
         // Four skill buttons "0" to "3" sit under a UIGrid, each with cd_lbl and skill_id_lbl
         // labels.
         for (int i = 0; i < 4; i++)
@@ -65,15 +67,15 @@
         {
             Child(scene.transform, name);
         }
-        Child(scene.transform, "effect_player").gameObject.AddComponent<EffectPlayer>();
-        Child(scene.transform, "battle_info").gameObject.AddComponent<BattleUICtl>();
-        Child(scene.transform, "drop_manager").gameObject.AddComponent<DropManager>();
-        GameObject cam = Child(scene.transform, "battle_camera").gameObject;
+        Attach<EffectPlayer>(Child(scene.transform, "effect_player"));
+        Attach<BattleUICtl>(Child(scene.transform, "battle_info"));
+        Attach<DropManager>(Child(scene.transform, "drop_manager"));
+        Transform cam = Child(scene.transform, "battle_camera");
         // The battle camera gets Animator, BattleCamAnimatorCtl, Camera and CameraShake, in that
         // order.
-        foreach (System.Type type in new[] { typeof(Animator), typeof(BattleCamAnimatorCtl), typeof(Camera), typeof(CameraShake) }) cam.AddComponent(type);
+        foreach (System.Type type in new[] { typeof(Animator), typeof(BattleCamAnimatorCtl), typeof(Camera), typeof(CameraShake) }) Attach(cam, type);
         // BattleDisplayManager is added last, after every child of BattleScene exists.
-        scene.AddComponent<BattleDisplayManager>();
+        Attach<BattleDisplayManager>(scene.transform);
         return root;
     }
 
@@ -86,16 +88,46 @@
         return t;
     }
 
+    static T Attach<T>(Transform t) where T : Component
+    {
+        return (T)Attach(t, typeof(T));
+    }
+
+    // The engine refuses a component by returning null, not by throwing. Every component of the
+    // scene goes through here, so a refusal stops the build and says where it happened.
+    static Component Attach(Transform t, System.Type type)
+    {
+        Component component = t.gameObject.AddComponent(type);
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "SimulatorScene: cannot add " + type.Name + " to " + PathOf(t));
+        }
+        return component;
+    }
+
+    // The path from the root down, in the form HostShell.Find takes, such as
+    // Simulator/setup/start_btn.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
     static UILabel Label(Transform parent, string name)
     {
-        return Child(parent, name).gameObject.AddComponent<UILabel>();
+        return Attach<UILabel>(Child(parent, name));
     }
 
     static Transform Button(Transform parent, string name, EventDelegate.Callback on_click)
     {
         Transform t = Child(parent, name);
-        t.gameObject.AddComponent<UISprite>();
-        UIButton button = t.gameObject.AddComponent<UIButton>();
+        Attach<UISprite>(t);
+        UIButton button = Attach<UIButton>(t);
         // A null on_click leaves the button without a handler, for callers that add one bound to
         // the button itself.
         if (on_click != null) button.onClick.Add(new EventDelegate(on_click));
